When a version check fails, the rollback compares only the local and verified versions and ignores which version was checked. It can therefore discard a good verified version, set the local version to the one that just failed, raise it above what is installed, or push it below zero. A failed check should leave the local version older than the failed version, never higher than before and never negative. An older verified version should be kept and used when there is one. A successful check should record the version actually checked, even if the project's numbers changed meanwhile.

The version handed to the verifier is picked from two numbers: nNeedCheckVersion when it is positive, and nLocalVersion otherwise. So the version under check is not always the local one. The mismatch handling does not take that into account. It compares nLocalVersion with nVerifiedVersion and never asks which version failed.

The present rule has two branches. If the local version equals the verified one, or nothing is verified, it clears nVerifiedVersion and lowers nLocalVersion by a step. Otherwise it copies nVerifiedVersion into nLocalVersion. Both branches are reasonable when the checked version is the local version and the verified one is older. Outside that situation each of them can go wrong.

Take nLocalVersion and nVerifiedVersion both at 10503 and nNeedCheckVersion at 10600. Version 10600 is checked and fails. The present lines see local equal to verified, set nVerifiedVersion to 0 and subtract 700, which leaves nLocalVersion at 9803. Yet the failure says nothing against 10503, which had passed. With the new rule 10503 is older than 10600 and not above the local version, so both numbers stay at 10503 and the trusted version survives.

The opposite case is worse. With nLocalVersion at 10600 and both nNeedCheckVersion and nVerifiedVersion at 10503, it is 10503 that fails. The present code finds local and verified different and sets nLocalVersion to 10503, the very version that just failed, while keeping it marked as verified. Under the new rule a verified version that is not older than the failed one is no longer trusted. The step starts from 10503, giving 9803, and nVerifiedVersion becomes 0.

There is also a way for a rollback to go upwards. A successful check of a positive nNeedCheckVersion stores that number as verified without touching nLocalVersion in those lines, so a verified 10600 next to a local 10503 is possible. If 10503 is later checked and fails, the copying branch sets nLocalVersion to 10600. An updater that trusts that number would probably skip the download it needs. Requiring the verified version to be no newer than the local one closes this.

The last defect is the lower bound, or rather the lack of one. A local version of 203 with nothing verified has a middle part of 2, so 700 is subtracted and -497 is stored. Another failure lowers it again. I clamp the result at 0, so 203 becomes 0, and a negative number already saved is brought back to 0 by the next mismatch. I take 0 to mean that nothing usable is installed. That fits its use for the verified version, but how the download side treats a local version of 0 still has to be checked.

The cause behind the first two cases is that the checked version is forgotten once the verifier has it. I therefore keep it in a field, m_nCheckVersion, assigned before VerifyVersion is called. The order matters: if the verifier reports straight away, from inside that call, the handler must already see the right number.

The success path gains from the same field. Today onVersionMatch repeats the choice between the two numbers at the moment the result arrives. That is sure to give the right answer only while neither has changed since the check began. If nNeedCheckVersion were 10600 at the start and 0 when the result comes in, with a local version of 10503, then 10503 would be recorded as verified although 10600 was the one examined. Reading the remembered value records 10600.

The callbacks also carry an nVersion argument, and using it would avoid a field. It probably equals the requested version, but that depends on the verifier, and the present success code does not rely on it. What this class asked for is something it knows for certain, so I prefer to remember it. If a second check ever started before the first had reported, the field would describe the later one. I would confirm that the engine runs one check at a time.

I considered repairing the existing condition in place with a few more comparisons. The decision really has two questions, though: whether the verified version can still be trusted, and how far to step down if it cannot. Putting each in its own small method lets the handler say only that the local version is rolled back for a given failed version. The methods are private, so nothing is added for callers to learn.

The step itself keeps its arithmetic. A middle part above 30 is brought down to 30, so 13512 still becomes 13012, and anything else loses 700, so 10503 still becomes 9803. Only the starting point and the floor are new. I start from the lower of the local and failed versions because starting from the local one is not always enough: a local 20012 with a failed 13302 would step to 19312, which is still above the failure. Starting from 13302 gives 13002.

In the ordinary case, where the local version is the one checked and the verified one is older or absent, the outcome matches today's apart from the floor. One consequence deserves attention. When a pending version keeps failing while a lower version stays verified, repeated failures now settle on that verified version instead of stepping further down. That is already how a local 10600 over a verified 10503 behaves, so I accept it for consistency.

I leave nNeedCheckVersion itself alone. Neither handler resets it in the lines I am touching, so it is probably managed elsewhere in the update process, and clearing it here could interfere. Whether it stays set after a failure is worth checking, since that decides which version the next check picks. The saved fields keep their meaning, and the Save call still follows the rollback.

Tests should pin the numbers for each case: pending 10600 over a local and verified 10503, failed and verified 10503 under a local 10600, local 10503 with a verified 10600, and local 203 with nothing verified. The plain cases 13512 and 10503 with nothing verified belong there too, as proof that the step is intact. For success, a test should change nNeedCheckVersion between the start and the result, and expect the version originally requested to be recorded. A verifier that reports from inside VerifyVersion would cover the ordering of the assignment.

@@ -3,8 +3,10 @@
  * the project has version info, it lazily creates a verifier and checks either the version still
  * awaiting a check or the local version, passing itself as the callback handler. If the project
  * has no version info, it moves straight to the next flow. On a match the checked version is
- * recorded as verified and saved. On a mismatch the local version is rolled back and saved so that
- * a later update downloads again. If matching itself fails, the flow simply moves on.
+ * recorded as verified and saved. On a mismatch the local version goes back to the verified version
+ * if that one is older than the version that failed. Otherwise it is stepped down below the failed
+ * version, but never below 0. The result is saved so that a later update downloads again. If
+ * matching itself fails, the flow simply moves on.
  */
 using calrivio.Common;
 
@@ -16,7 +18,19 @@
     /// </summary>
     public class UpdateFlow_Verify : IUpdateFlow, IVersionVerifyHandler
     {
+        // The middle part of a version is (version / 100) % 100, for example 35 in 13512.
+        private const int VERSION_PART_SIZE = 100;
+        // A middle part above this value is brought down to it by a rollback.
+        private const int ROLLBACK_MIDDLE_BASE = 30;
+        // Subtracted by a rollback when the middle part is not above ROLLBACK_MIDDLE_BASE.
+        private const int ROLLBACK_STEP = 700;
+
         private int m_nProject;
+        /// <summary>
+        /// The version most recently handed to the verifier. The handler callbacks use it, because
+        /// the numbers in the project may have changed by the time the result arrives.
+        /// </summary>
+        private int m_nCheckVersion;
         /// <summary>
         /// Created on the first Run that has version info. Release cancels any pending check for
         /// this handler, releases the verifier and sets it to null.
@@ -26,6 +40,7 @@
         public UpdateFlow_Verify(int project) // constructor
         {
             m_nProject = project;
+            m_nCheckVersion = 0;
             m_pVerify = null;
         }
 
@@ -53,8 +68,9 @@
                 }
                 // A positive nNeedCheckVersion takes priority. For example, 0 and a local version
                 // of 10503 give 10503.
-                int nToVer = (project.nNeedCheckVersion > 0) ? project.nNeedCheckVersion : project.nLocalVersion;
-                m_pVerify.VerifyVersion(nToVer, project.strVersionInfo, this);
+                // Stored before the call, in case the result is reported from inside it.
+                m_nCheckVersion = (project.nNeedCheckVersion > 0) ? project.nNeedCheckVersion : project.nLocalVersion;
+                m_pVerify.VerifyVersion(m_nCheckVersion, project.strVersionInfo, this);
 
             }
             else
@@ -84,6 +100,50 @@
             return false;
         }
 
+        //======================版本回退=========================
+        /// <summary>
+        /// Lowers the local version after nFailedVersion did not match. The caller saves.
+        /// </summary>
+        private void RollBackLocalVersion(UPDATE_PROJECT project, int nFailedVersion)
+        {
+            if (IsVerifiedVersionUsable(project, nFailedVersion))
+            {
+                project.nLocalVersion = project.nVerifiedVersion;
+                return;
+            }
+
+            // Starts from the lower of the two, so the result is below the failed version and
+            // does not exceed the local one.
+            int nBase = (nFailedVersion < project.nLocalVersion) ? nFailedVersion : project.nLocalVersion;
+            project.nVerifiedVersion = 0;
+            project.nLocalVersion = GetStepDownVersion(nBase);
+        }
+
+        /// <summary>
+        /// The verified version can be trusted only if it is older than the version that failed.
+        /// It must not be newer than the local version, or the rollback would go upwards.
+        /// </summary>
+        private bool IsVerifiedVersionUsable(UPDATE_PROJECT project, int nFailedVersion)
+        {
+            return project.nVerifiedVersion > 0
+                && project.nVerifiedVersion < nFailedVersion
+                && project.nVerifiedVersion <= project.nLocalVersion;
+        }
+
+        /// <summary>
+        /// For example, 13512 gives 13012, 10503 gives 9803 and 203 gives 0.
+        /// </summary>
+        private int GetStepDownVersion(int nVersion)
+        {
+            int nMiddle = (nVersion / VERSION_PART_SIZE) % VERSION_PART_SIZE;
+            int nResult = nVersion - ROLLBACK_STEP;
+            if (nMiddle > ROLLBACK_MIDDLE_BASE)
+            {
+                nResult = nVersion - (nMiddle - ROLLBACK_MIDDLE_BASE) * VERSION_PART_SIZE;
+            }
+            return (nResult > 0) ? nResult : 0;
+        }
+
         //=====================IVersionVerifyHandler实现===========================
         public void onVersionMatch(int nVersion)
         {
@@ -91,9 +151,9 @@
             UPDATE_PROJECT project = Singleton<UpdateScheme>.Instance.GetProjectInfo(m_nProject);
             if (project != null)
             {
-                // Uses the same choice as Run, so the stored verified version equals the version
-                // that was checked.
-                project.nVerifiedVersion = (project.nNeedCheckVersion > 0) ? project.nNeedCheckVersion : project.nLocalVersion;
+                // Records the version that Run handed to the verifier, even if the project has
+                // changed since then.
+                project.nVerifiedVersion = m_nCheckVersion;
                 Singleton<UpdateScheme>.Instance.Save();
             }
             
@@ -113,32 +173,9 @@
 				UPDATE_PROJECT project = Singleton<UpdateScheme>.Instance.GetProjectInfo(m_nProject);
 				if (project != null)
 				{
-					// When nothing newer than the verified version exists, the local version is
-					// lowered. For example, 13512 gives 135 % 100 = 35, which is above 30, so 500
-					// is subtracted to give 13012. For 10503, the value 5 is 30 or less, so 700 is
-					// subtracted to give 9803.
-					if (project.nLocalVersion == project.nVerifiedVersion || project.nVerifiedVersion == 0)
-					{
-						project.nVerifiedVersion = 0;
-
-						int nOld = project.nLocalVersion / 100;
-						nOld %= 100;//得到原来的极小值
-
-						if (nOld > 30) 
-						{
-							project.nLocalVersion -= (nOld - 30) * 100;
-						}
-						else
-						{
-							project.nLocalVersion -= 700;
-						}
-					}
-					else
-					{
-						// Otherwise the local version drops back to the last version that passed
-						// verification.
-						project.nLocalVersion = project.nVerifiedVersion;
-					}
+					// The version that failed is the one Run handed to the verifier. It can differ
+					// from the local version.
+					RollBackLocalVersion(project, m_nCheckVersion);
 
 					Singleton<UpdateScheme>.Instance.Save();			
 				}
